Before a sequence starts on an operand, a caller has to ask separately whether it exceeds the space and which sequences overlap it, then combine the two answers itself. The overlapping ones come back as a bare enumerable with no promise that it stays stable while they are being unloaded. Callers should be able to ask once and learn whether the place is free and, if not, everything in the way. Existing checks and their implementers must keep working unchanged.

ISequenceService answers the question "can this sequence run here" in fragments. SequenceExceedsSpace gives a bool about room, SequenceOverlaps gives a bool about other sequences, and FindOverlappingSequences names them. Nothing joins room and overlap, so each caller has to know that both matter and put the verdict together. The analog monitor group manager already asks for the overlapping sequences and then for the space, one after the other. A caller that forgets one of the two gets no hint from the interface.

The second weakness is the return type of FindOverlappingSequences. An IEnumerable<ISequence> may be evaluated lazily, and the obvious thing to do with the result is to unload each sequence in it. An unloaded sequence probably takes itself out of the set of running ones, so a lazy result over that set could change or throw halfway through the loop. The combined answer should therefore hold a copy taken at the moment of asking.

The natural spot for this would be a new member on ISequenceService, but that breaks every class implementing it, and at least the analog monitor side has its own implementation with explicit members. A default interface body would need a language version and runtime I can't assume here. An extension method, CheckPlacement, avoids both: it is built only from the two existing checks, so every implementer gets it without being touched. It returns a small SequencePlacement with ExceedsSpace, OverlappingSequences and IsFree, because a bare bool would hide which obstacle was found, and the remedies differ.

I considered having the check also call CutSequenceIfExceeds and report on the shortened sequence. I leave that out. That method returns an ISequence, which may well be a newly created one, and a question should not bring a sequence into being. A caller that wants to cut can do so and then ask again with the result. I also don't call SequenceOverlaps, since an empty or non-empty list already settles that point and a second source could disagree with the first.

Take a service that says true for the space and yields two sequences, A and B. Today the caller holds a true and an enumerable and has to draw the conclusion. With CheckPlacement it gets ExceedsSpace true, OverlappingSequences with a Count of 2, and IsFree false. If the service says false and yields nothing, IsFree is true. With false and only A, IsFree is false and the list names A. Both checks are always asked, even when the first already rules the place out, so the caller sees every obstacle at once. A null from FindOverlappingSequences would throw while being copied, which I accept, because an empty result is the sensible way to say "none".

Tests with a fake service should pin down the four combinations of space and overlap, and that the list keeps its contents after the fake's own collection is emptied. Whether implementers leave the sequence itself out of its overlaps still has to be checked, because IsFree would be false for a sequence already running on that operand if they don't. SequenceExceedsSpace also gets a comment saying that it covers room only, so that a reader of the interface finds the combined question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Utilities;
 using Ixdalin.Vms.Shared.Infrastructure.Timers;
@@ -10,10 +11,45 @@
     /// <summary>Checks of a sequence against the place (operand) it is to run on.</summary>
     public interface ISequenceService
     {
+        /// <summary>Whether the sequence needs more space than there is. Says nothing of other sequences;
+        /// <see cref="SequenceServiceExtensions.CheckPlacement"/> answers both.</summary>
         bool SequenceExceedsSpace(ISequence sequence, ISequenceOperand op);
         ISequence CutSequenceIfExceeds(ISequence sequence, ISequenceOperand op);
         bool SequenceOverlaps(ISequence sequence, ISequenceOperand op);
         IEnumerable<ISequence> FindOverlappingSequences(ISequence sequence, ISequenceOperand op);
+    }
+
+    /// <summary>What stands in the way of running a sequence on one place (operand).</summary>
+    public sealed class SequencePlacement
+    {
+        internal SequencePlacement(bool exceedsSpace, ReadOnlyCollection<ISequence> overlappingSequences)
+        {
+            ExceedsSpace = exceedsSpace;
+            OverlappingSequences = overlappingSequences;
+        }
+
+        public bool ExceedsSpace { get; private set; }
+
+        /// <summary>The sequences in the way when asked. Unloading them does not change this list.</summary>
+        public ReadOnlyCollection<ISequence> OverlappingSequences { get; private set; }
+
+        /// <summary>Whether the sequence fits and no other sequence is in the way.</summary>
+        public bool IsFree
+        {
+            get { return !ExceedsSpace && OverlappingSequences.Count == 0; }
+        }
+    }
+
+    /// <summary>Answers put together from the single checks of <see cref="ISequenceService"/>.</summary>
+    public static class SequenceServiceExtensions
+    {
+        /// <summary>Finds everything that keeps the sequence from running on the operand. Neither cuts nor unloads anything.</summary>
+        public static SequencePlacement CheckPlacement(this ISequenceService sequenceService, ISequence sequence, ISequenceOperand op)
+        {
+            bool exceedsSpace = sequenceService.SequenceExceedsSpace(sequence, op);
+            var overlapping = new List<ISequence>(sequenceService.FindOverlappingSequences(sequence, op));
+            return new SequencePlacement(exceedsSpace, overlapping.AsReadOnly());
+        }
     }
 
     /// <summary>Creates running sequences from their configuration or from a list of cameras.</summary>
